The win border gives no help when it is set up or driven badly. If one of its eight quads is unassigned, Start and every frame of Update throw a bare exception that does not say which part is missing. Values that cannot be drawn, such as a thickness wider than the border or a center outside 0 to 1, silently produce negative sizes. A fade with a negative time silently does nothing. I want clear console messages for these cases that do not repeat every frame, plus an opt-in trace of the computed layout, palette changes and finished fades.

The border redraws itself all the time. `Update` calls `DrawBorder` every frame while `isActive` is set, and every property setter calls it again. `DrawBorder` reads all eight quads directly, so an unassigned quad throws a null reference on the first `top.transform` or `left.size` it reaches. `Update` fails even earlier, on `top.uvOffset`. The exception names neither the border nor the missing part, and with eight similarly named fields that is the first thing anyone wants to know. The quads are assigned from code elsewhere by name, so one missing assignment is an easy mistake to make.

I do not want to change what happens when a part is missing. Skipping the draw would hide the failure and alter behaviour callers may rely on. So `Start` calls a new `ReportMissingParts` before its first `DrawBorder`. That method names every unassigned quad in one `Debug.LogError`, with the component passed as context so a click selects it, and returns whether everything is set. The exception still follows. It now arrives after a line such as "WinBorder 'X' is missing parts: bottomRight". Checking in `Start` once is enough, because that is where the first draw happens, and repeating the check each frame would only add noise.

The second gap is geometry. `DrawBorder` computes `extra = offset * thickness` and `length = width - thickness + 2 * extra`, gives `length * center` to top and bottom and `length * (1 - center) / 2` to each corner, and sizes the sides `height + extra` tall. Nothing checks any of this. With width 1, thickness 2 and the default offset 0.01, extra is 0.02 and length is 1 - 2 + 0.04 = -0.96. Top and bottom become -0.48 wide, each corner -0.24 long, and the top tiling -0.72. Today all of that is applied without a word. With the default width 1 and thickness, but center 1.5, length is 0.8775, top and bottom are 1.31625 and each corner is -0.219375. The corners turn inside out, and again nothing is said.

A new `CheckGeometry`, called right after `cornerLength` is computed, tests three things. Length at or below zero means the thickness leaves no room inside the width. A center below 0 or above 1 gives negative corners or negative top and bottom. A `height + extra` at or below zero collapses the sides. Each failing test sets a bit and appends a sentence that quotes the actual values, so the first example gets "Length -0.96 is not positive: thickness 2 leaves no room inside width 1."

The hard part is repetition. `DrawBorder` runs every frame, so a plain warning would flood the console. Deduplicating on the message text does not work either. The width is animated from elsewhere with `border.width = Mathf.Lerp(1, 20, _percent)`, so the numbers inside a message change every frame even while the problem stays the same. I therefore remember the set of problems as an int bitmask, `_lastGeometryProblems`, and log only when that set changes. A bad thickness warns once, keeps quiet while `Update` redraws it, and warns again only if a different problem appears. When the set goes back to empty after having been non-empty, a plain `Debug.Log` says the geometry is valid again and gives the values that fixed it. In the lerp case, width climbing from 1 past 1.96 with thickness 2 gives one warning and then one recovery line. The field starts at zero, so a border that is valid from the start logs nothing.

For the fade I looked at what `FadeBorder` actually does. A negative `time` fails `t <= time` on entry, so the coroutine ends at once and alpha stays where it was. The doc comment already says so, but a caller who passes a negative duration by mistake gets no sign that anything went wrong. I add a warning for that case that names the current and the requested alpha. I also warn when the target alpha lies outside 0 to 1, since `Mathf.Lerp` will happily move `_color.a` there. Neither warning changes the loop.

There is a subtler fade detail that a verbose trace should show. The loop lerps from the current alpha with factor `t / time` and exits as soon as `t` exceeds `time`. The last step therefore uses a factor at or below 1 and may not land exactly on the target. For the 20-second fade to 1 from the win slide it ends very close to 1, but not necessarily at 1. For `FadeBorder(0f, 0)` the zero-time branch sets alpha outright. After the loop, when verbose logging is on and time is not negative, I log the target, the duration and the alpha actually reached. That makes the shortfall visible without correcting it, because correcting it would change what callers get today.

The palette hook replaces the whole color, alpha included. That can undo a fade in progress, and it is exactly the kind of surprise that is hard to trace. Under the verbose flag, `OnPaletteChanged` logs the old color and the new one before assigning. The assignment itself stays as it is.

For the opt-in trace I add one public field, `verboseLogging`, which defaults to false. Because this is a serialized component, the field shows in the inspector and existing scenes load it as false, so nobody sees new output unless they ask for it. When the flag is set, the end of `DrawBorder` calls `LogLayout` with the length, corner length and extra it has already computed. `LogLayout` formats width, height, thickness, extra, length, the top width, the corner length and the top tiling into one string. It logs that string only when it differs from `_lastLoggedLayout`, so a border sitting still logs once, while an animated width logs each new size. I leave alpha and the scrolling UV offset out of the string on purpose. Both change every frame and would defeat the dedupe, and the fade has its own completion line.

I considered building the messages with string concatenation and an empty accumulator, but `StringBuilder` reads better when several optional sentences are joined. It needs a `using System.Text;` at the top. The eight missing-part checks share a small static helper, `AppendIfMissing`, that adds a comma-separated name. Its `part != null` test goes through the static type `Quad`, so the engine's own null check applies if `Quad` is a component, which seems probable given its `transform`.

Nothing public is renamed or removed. `width`, `FadeBorder` and the quad fields keep their signatures, so the animated width and both fade calls compile and behave as before. The only new public member is `verboseLogging`, and it changes nothing while false. The three problem bits are private constants and the dedupe state is private, so no other code depends on them. The existing comments in `DrawBorder` and `Update` stay accurate, because no size, position or offset calculation changes.

A test should cover the following. Setting thickness above width yields exactly one warning across several calls to `Update`. Restoring a valid thickness yields exactly one "valid again" line. Animating width while the problem persists produces no extra warnings. A center of 1.5 with width 1 reports the center problem and the corner value -0.219375. `FadeBorder` with time -1 warns once and leaves alpha unchanged. A border missing `bottomRight` logs an error naming only that part before the usual exception. With `verboseLogging` off, none of the informational lines appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -33,6 +34,17 @@
 	public bool isActive = true;
 	
 	/// <summary>
+	/// When set, the computed layout, palette changes and finished fades are written to the console.
+	/// </summary>
+	public bool verboseLogging = false;
+	
+	// Set of geometry problems last reported, so a bad layout redrawn every frame warns only once.
+	int _lastGeometryProblems;
+	
+	// Last layout written while verboseLogging is on.
+	string _lastLoggedLayout;
+	
+	/// <summary>
 	/// Every setter redraws at once, so changing several values runs DrawBorder once per change.
 	/// </summary>
 	public float width
@@ -73,6 +85,7 @@
 	
 	public virtual void Start() {
 		
+		ReportMissingParts ();
 		DrawBorder ();
 		Splice.Colors.Register(this);
 	}
@@ -82,6 +95,8 @@
 	/// </summary>
 	public virtual void OnPaletteChanged(Palette palette)
 	{
+		if (verboseLogging)
+			Debug.Log (string.Format ("WinBorder '{0}': palette replaces color {1} with {2}, alpha included.", name, _color, palette.uiPrimary), this);
 		color = palette.uiPrimary;
 	}
 	
@@ -119,6 +134,39 @@
 		isActive = true;
 	}
 	
+	/// <summary>
+	/// Logs one error naming every quad that is not assigned. DrawBorder and Update still need all
+	/// eight, so this explains the exception that follows rather than preventing it.
+	/// Returns true when every part is set.
+	/// </summary>
+	bool ReportMissingParts()
+	{
+		StringBuilder missing = new StringBuilder ();
+		AppendIfMissing (missing, top, "top");
+		AppendIfMissing (missing, bottom, "bottom");
+		AppendIfMissing (missing, left, "left");
+		AppendIfMissing (missing, right, "right");
+		AppendIfMissing (missing, topLeft, "topLeft");
+		AppendIfMissing (missing, topRight, "topRight");
+		AppendIfMissing (missing, bottomLeft, "bottomLeft");
+		AppendIfMissing (missing, bottomRight, "bottomRight");
+		
+		if (missing.Length == 0)
+			return true;
+		
+		Debug.LogError (string.Format ("WinBorder '{0}' is missing parts: {1}. The border cannot be drawn until they are assigned.", name, missing), this);
+		return false;
+	}
+	
+	static void AppendIfMissing(StringBuilder list, Quad part, string partName)
+	{
+		if (part != null)
+			return;
+		if (list.Length > 0)
+			list.Append (", ");
+		list.Append (partName);
+	}
+	
 	void DrawBorder() {
 	
 		// With the defaults (thickness 0.125, offset 0.01), extra is 0.00125, moving top and
@@ -143,6 +191,8 @@
 		bottom.size = new Vector2 (length * center , thickness);
 		
 		float cornerLength = length * (1 - center) / 2;
+		
+		CheckGeometry (length, cornerLength, extra);
 		
 		topLeft.size = new Vector2 (thickness, cornerLength);
 		topRight.size = new Vector2 (thickness, cornerLength);
@@ -168,6 +218,63 @@
 		Vector2 bottomTiling = bottom.uvTiling;
 		bottomTiling.x = ratio;
 		bottom.uvTiling = bottomTiling;
+		
+		if (verboseLogging)
+			LogLayout (length, cornerLength, extra);
+	}
+	
+	// Geometry problems found by CheckGeometry, one bit each.
+	const int NoRoomForTop = 1;
+	const int CenterOutOfRange = 2;
+	const int SidesCollapsed = 4;
+	
+	/// <summary>
+	/// Warns when the current values give sizes that cannot be drawn sensibly. DrawBorder runs every
+	/// frame from Update and on every setter, so only a change in the set of problems is logged;
+	/// values that keep changing while the same problem persists do not repeat the warning.
+	/// </summary>
+	void CheckGeometry(float length, float cornerLength, float extra)
+	{
+		int problems = 0;
+		StringBuilder message = new StringBuilder ();
+		
+		if (length <= 0) {
+			problems |= NoRoomForTop;
+			message.AppendFormat (" Length {0} is not positive: thickness {1} leaves no room inside width {2}.", length, thickness, width);
+		}
+		if (center < 0 || center > 1) {
+			problems |= CenterOutOfRange;
+			message.AppendFormat (" Center {0} is outside 0 to 1, giving top and bottom {1} and each corner {2}.", center, length * center, cornerLength);
+		}
+		if (height + extra <= 0) {
+			problems |= SidesCollapsed;
+			message.AppendFormat (" Side height {0} is not positive (height {1}, extra {2}).", height + extra, height, extra);
+		}
+		
+		if (problems == _lastGeometryProblems)
+			return;
+		
+		int previous = _lastGeometryProblems;
+		_lastGeometryProblems = problems;
+		
+		if (problems != 0)
+			Debug.LogWarning (string.Format ("WinBorder '{0}' has unusable geometry.{1}", name, message), this);
+		else if (previous != 0)
+			Debug.Log (string.Format ("WinBorder '{0}' geometry is valid again (width {1}, height {2}, thickness {3}, center {4}).", name, width, height, thickness, center), this);
+	}
+	
+	/// <summary>
+	/// Writes the computed layout when it differs from the last one written, so a border that is
+	/// redrawn every frame with the same values logs it only once.
+	/// </summary>
+	void LogLayout(float length, float cornerLength, float extra)
+	{
+		string layout = string.Format ("width {0}, height {1}, thickness {2}, extra {3}, length {4}, top and bottom {5}, corners {6}, tiling {7}",
+			width, height, thickness, extra, length, top.size.x, cornerLength, top.uvTiling.x);
+		if (layout == _lastLoggedLayout)
+			return;
+		_lastLoggedLayout = layout;
+		Debug.Log (string.Format ("WinBorder '{0}' layout: {1}", name, layout), this);
 	}
 	
 	/// <summary>
@@ -175,6 +282,10 @@
 	/// toward the end. A time of 0 sets alpha in a single step; a negative time does nothing.
 	/// </summary>
 	public virtual IEnumerator FadeBorder(float alpha, float time) {
+		if (time < 0)
+			Debug.LogWarning (string.Format ("WinBorder '{0}': FadeBorder called with negative time {1}; alpha stays at {2} instead of moving to {3}.", name, time, _color.a, alpha), this);
+		if (alpha < 0 || alpha > 1)
+			Debug.LogWarning (string.Format ("WinBorder '{0}': FadeBorder target alpha {1} is outside 0 to 1.", name, alpha), this);
 		float t = 0;		
 		while(t <= time) {
 			_color.a = time != 0 ? Mathf.Lerp(_color.a, alpha, t / time) : alpha;
@@ -182,5 +293,7 @@
 			DrawBorder();
 			yield return null;
 		}
+		if (verboseLogging && time >= 0)
+			Debug.Log (string.Format ("WinBorder '{0}': fade to alpha {1} over {2}s finished at alpha {3}.", name, alpha, time, _color.a), this);
 	}
 }
